Two theory tests build host command text by joining a float onto a string: the tilt amount and the power-up wait. That formatting follows the current culture, so a comma decimal separator or a non-ASCII minus sign can garble the command and break the tests. Command numbers should be culture-independent.

Almost every command in these tests is a literal such as "wait 1.5". Two theories instead build the command from a float. TiltSteersAcrossTheLaneWithinItsBounds sends "tilt " + tilt, and APowerUpLastsByItsUpgradeLevel sends "wait " + ((level + 1) * 4 - 0.2f). String concatenation calls float.ToString() with the current culture. The host reads these commands as text, and every literal command uses a dot and an ASCII hyphen, so the parser probably expects invariant number syntax.

Under a German culture, the X2 row (level 2) yields "wait 11,8" rather than "wait 11.8". The Magnet row yields "wait 3,8" rather than "wait 3.8". The host then either rejects the command or waits for the wrong time, and the "0.2 s before its end" check tests nothing useful. The tilt rows send "1" and "-1" with no decimals. The negative row is still exposed, because some cultures use a Unicode minus instead of "-" as the negative sign, and "tilt −1" is probably not read as -1. With invariant formatting, each of these inputs becomes "wait 3.8", "wait 11.8" and "tilt -1" on every machine.

I could force the culture for the whole test class, or change the test thread's culture in Play.Start. That would reach outside this file and could also change how the host parses text, which I cannot assume is culture-neutral. Passing CultureInfo.InvariantCulture where the number becomes text changes only what these two tests send, and matches the literal commands the other tests already use. The file already writes System.Func fully qualified instead of adding a using, so I write System.Globalization.CultureInfo the same way and need no new import.

Integer concatenations elsewhere, such as the candy price or the HUD score, are positive with no separators, so they don't have this problem and stay as they are. The assertions do not change. Under the invariant culture the tests send exactly the same text as before, so no check is loosened. I extend the comments in both tests to note that the numbers in the command are written culture-independently, so a later edit does not go back to plain concatenation.

@@ -185,8 +185,9 @@
 		using (Run run = Play.Start())
 		{
 			// Tilting ±1 for 1 s, then level, leaves the runner at x ±2.5 to one decimal, the
-			// lane's bound.
-			run.Do("tilt " + tilt, "wait 1", "tilt 0", "wait 0.2");
+			// lane's bound. The tilt is written invariantly so the command keeps an ASCII minus
+			// sign whatever the current culture is.
+			run.Do("tilt " + tilt.ToString(System.Globalization.CultureInfo.InvariantCulture), "wait 1", "tilt 0", "wait 0.2");
 			Assert.Equal(x, Play.Runner.transform.position.x, 1);
 		}
 	}
@@ -451,7 +452,9 @@
 			Assert.True(Play.Until(() => PowerupManager.SharedInstance.HasActivated, 1f));
 			System.Func<bool> on = () => type == Constants.PowerUps.MAGNET ? Play.Runner.isMagnetPowerActivated : Play.Runner.is2XPowerActivated;
 			Assert.True(on());
-			run.Do("wait " + ((level + 1) * 4 - 0.2f));
+			// The wait is written invariantly so the command keeps a decimal point (3.8, 11.8)
+			// whatever the current culture is.
+			run.Do("wait " + ((level + 1) * 4 - 0.2f).ToString(System.Globalization.CultureInfo.InvariantCulture));
 			Assert.True(on());
 			run.Do("wait 0.3");
 			Assert.False(on());
